A map cluster whose grouped annotations include no station cannot be shown. Adding it to the map throws, because the colour comes from the mean air quality of the stations and there is nothing to average. No marker appears, and the exception reaches whoever was adding it.

Such a cluster should appear like any other, with its title and its count in a circle. Since it has no air quality, its look must be neutral and must not read as a rating. Clusters that hold at least one station must keep the colours they have today.

The failure starts in GetColor. It filters Annotations with OfType for StationAnnotation and hands the result straight to Average. For a sequence of non-nullable numbers, Average throws InvalidOperationException when the sequence is empty, and the comment above the call says as much: at least one StationAnnotation is required. Nothing in the method checks for that, so the requirement is written down but not met.

AddTo calls GetColor while it is still building the MarkerOptions, as an argument to GetCircle inside SetIcon. The exception therefore escapes before map.AddMarker runs. The map receives nothing, the marker field is not assigned, and the caller of AddTo gets an error about an empty sequence that says nothing about maps or clusters.

The filter itself shows that a mixed group is expected: if every annotation were a station, OfType would have no purpose. ClusteringManager builds these clusters from a coordinate and adds them to its list of clustered annotations. Whether it can produce a group without any station today still has to be checked, but this class should not depend on the answer, because the title and the count make perfect sense without a station.

The smallest remedy would be to give Average a fallback, for instance by putting a default of zero into the empty sequence. I reject that because the result would go through ColorHelper.ColorForAirQuality like a real measurement. The circle would then claim an air quality for things that have none, which is arguably worse than failing, since nobody would notice that it is wrong.

Another option is for AddTo to return quietly and draw no marker. That removes the exception but hides the grouped annotations from the user, and the point of a cluster is to say that something is there. The right result is a marker with the normal title and count, and only the air quality statement left out.

That leaves the question of what neutral looks like. A plain grey disc with a white number is tempting, but the palette lives in ColorHelper, and a grey there could well stand for missing or unknown quality. I would rather not rely on a fill colour being unused. If the fill is what carries the rating, the safe choice is to invert the circle: a white disc with a grey ring and a grey number. The difference is then one of form and not only of shade.

Inverting means that one colour is no longer enough for GetCircle. At present it takes the fill, while the translucent inner border, the solid ring and the count text are all fixed to white. On a white disc all three would vanish. So the drawing needs a fill and a foreground, and every element on top of the disc has to use the foreground. I put the pair in a small private struct, CircleStyle, so that the two colours are chosen together in one place and cannot drift apart.

GetStyle takes over from GetColor. It collects the stations into a list, and when that list is empty it returns white with NeutralColor. Otherwise it computes the mean exactly as before and returns the quality colour with white. I use Xamarin.Forms.Color for both members, because the inner border already relies on MultiplyAlpha from that type, and ToAndroid does the conversion at the point where each paint is set up.

Take a cluster of three annotations, none of them a station. Under the present lines the filtered sequence is empty, Average throws, and AddTo ends with InvalidOperationException. Under the new lines the list has zero elements, so the style is a white fill with a foreground of red, green and blue 97. The disc is white, the 2.5 dp ring is dark grey, the 3.5 dp stroke beneath it is the same grey at a quarter of its opacity, and the number 3 is printed in grey.

Now take three stations with qualities 2, 3 and 3. The mean is about 2.67, which rounds to 3, and both versions ask ColorHelper for the colour of 3. The foreground is white, so the ring and the text come out white and the inner stroke is white at 0.25 alpha, just as today. A mean of exactly 2.5 still becomes 2 and 3.5 still becomes 4, because I leave Math.Round alone; changing the rounding would recolour existing clusters, and that is a separate question.

A mixed group needs a decision as well. With one station of quality 4 and five other annotations, the present code averages only the station and gets 4. I keep that: one station is enough for a rating, and the others neither dilute it nor push the cluster into the neutral look. Only a group with no station at all takes the new branch. An empty list also lands there and yields a neutral circle with the number 0, which is odd but honest. A null Annotations still fails as it does now, since it means the cluster was never filled.

The grey has to be readable at a text size of 12 dp on white, and it also has to outline a white disc on a map background that may itself be pale. The value 97 per channel is dark enough for both, with a contrast of roughly six to one against white. The quarter-opacity stroke stays subtle because it is derived from the same foreground and not chosen on its own. The stroke widths and the text size do not change, so the neutral circle has the same proportions as a rated one.

The description at the top of the file says that the circle is coloured by the mean air quality of its station annotations, full stop. That becomes incomplete, so it has to mention the case without stations. The comment that demands at least one StationAnnotation goes away with the requirement. The other comment in AddTo, about title, colour and size being computed at that moment, remains true because the style is still worked out there.

A test should pin three things. A group without stations can be added without an exception and carries its title with the right count. Its style is a white fill with the neutral foreground, and never a colour obtained from ColorHelper. A group with at least one station gets the quality colour for its rounded mean with a white foreground, including the 2.5 case. Since the style is private and the bitmap needs a running Android environment, this probably has to be a device test that samples pixels near the ring and between the ring and the number.

@@ -1,7 +1,9 @@
 /*
  * Map marker for a group of nearby annotations. It holds a coordinate and the grouped annotations
  * and draws itself on a Google map as a circle coloured by the mean air quality of its station
- * annotations, with the count printed in the middle. Remove takes the marker off the map again.
+ * annotations, with the count printed in the middle. A group without any station has no air
+ * quality, so its circle is drawn inverted instead: a white disc with a grey ring and a grey
+ * count. Remove takes the marker off the map again.
  * The circle grows with the count along a logistic curve, and equality depends only on the
  * coordinate rounded to five decimal places, not on the contents.
  */
@@ -53,7 +55,7 @@
             marker = map.AddMarker(new MarkerOptions()
                                    .SetTitle(String.Format(IxreTix.Resources.Strings.ClusterAnnotationTitleFormat, Annotations.Count))
                                    .SetPosition(Coordinate)
-                                   .SetIcon(GetCircle(GetColor())));
+                                   .SetIcon(GetCircle(GetStyle())));
         }
 
         public void Remove()
@@ -74,16 +76,59 @@
         private const double ScaleFactorAlpha = 0.3;
         private const double ScaleFactorBeta = 0.4;
 
-        private Android.Graphics.Color GetColor()
+        /// <summary>
+        /// Ring and count colour of a cluster without stations. It is dark enough to be read on the
+        /// white disc and to set the disc off from a pale map.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color NeutralColor = Xamarin.Forms.Color.FromRgb(97, 97, 97);
+
+        /// <summary>
+        /// The two colours a circle is drawn with. They are chosen together, so that whatever lies
+        /// on the disc always stands out from it.
+        /// </summary>
+        private readonly struct CircleStyle
         {
-            var annotations = Annotations.OfType<StationAnnotation>();
-            // Average throws on an empty sequence, so at least one StationAnnotation is required.
-            // Math.Round rounds half to even: a mean of 2.5 becomes 2 and 3.5 becomes 4.
-            var averageQuality = (int)Math.Round(annotations.Average(x => x.PinData.AirQuality));
-            return ColorHelper.ColorForAirQuality(averageQuality).ToAndroid();
+            public CircleStyle(Xamarin.Forms.Color fill, Xamarin.Forms.Color foreground)
+            {
+                Fill = fill;
+                Foreground = foreground;
+            }
+
+            /// <summary>
+            /// Colour of the disc itself.
+            /// </summary>
+            public Xamarin.Forms.Color Fill { get; }
+
+            /// <summary>
+            /// Colour of the borders and of the count.
+            /// </summary>
+            public Xamarin.Forms.Color Foreground { get; }
         }
 
-        private BitmapDescriptor GetCircle(Android.Graphics.Color color)
+        /// <summary>
+        /// With at least one station the disc shows the mean air quality of the stations, and other
+        /// annotations have no influence on it. Without any station the neutral style is used.
+        /// </summary>
+        private CircleStyle GetStyle()
+        {
+            var stations = Annotations.OfType<StationAnnotation>().ToList();
+            if (stations.Count == 0)
+            {
+                // There is no air quality to show. A coloured disc could be taken for a rating, so
+                // the circle is inverted rather than filled with one more colour.
+                return new CircleStyle(Xamarin.Forms.Color.White, NeutralColor);
+            }
+
+            // Math.Round rounds half to even: a mean of 2.5 becomes 2 and 3.5 becomes 4.
+            var averageQuality = (int)Math.Round(stations.Average(x => x.PinData.AirQuality));
+            return new CircleStyle(ColorHelper.ColorForAirQuality(averageQuality), Xamarin.Forms.Color.White);
+        }
+
+        /// <summary>
+        /// Draws the disc in the fill colour of the style, and both borders and the count in its
+        /// foreground colour.
+        /// </summary>
+        private BitmapDescriptor GetCircle(CircleStyle style)
         {
             var density = MainActivity.Current.Resources.DisplayMetrics.Density;
             // Diameter is 44 dp times a factor between 0.5 and 1. One annotation gives about
@@ -96,7 +141,7 @@
             var circlePaint = new Android.Graphics.Paint
             {
                 Dither = true,
-                Color = color,
+                Color = style.Fill.ToAndroid(),
                 AntiAlias = true
             };
             circlePaint.SetStyle(Android.Graphics.Paint.Style.Fill);
@@ -105,7 +150,7 @@
             var borderPaint = new Android.Graphics.Paint
             {
                 Dither = true,
-                Color = Xamarin.Forms.Color.White.MultiplyAlpha(0.25).ToAndroid(),
+                Color = style.Foreground.MultiplyAlpha(0.25).ToAndroid(),
                 StrokeWidth = 3.5f * density,
                 AntiAlias = true
             };
@@ -117,7 +162,7 @@
             var circleBorderPaint = new Android.Graphics.Paint
             {
                 Dither = true,
-                Color = Android.Graphics.Color.White,
+                Color = style.Foreground.ToAndroid(),
                 StrokeWidth = 2.5f * density,
                 AntiAlias = true
             };
@@ -127,7 +172,7 @@
             var textPaint = new Android.Graphics.Paint
             {
                 Dither = true,
-                Color = Android.Graphics.Color.White,
+                Color = style.Foreground.ToAndroid(),
                 TextSize = 12 * density,
                 TextAlign = Android.Graphics.Paint.Align.Center,
                 AntiAlias = true
